Saving a patient table row depends on whether its key column is filled, but only null counts as unfilled. A key holding DBNull or blank text goes to an update that normally matches no row, so a new record is silently lost. Such rows should be inserted. A blank identity column name should count as none given, and key column names should resolve the same under every culture. Saving or fetching with a missing row, criteria, table name or column name should fail with an argument error naming the parameter. Numeric keys, zero included, and empty criteria must behave as today.

SavePatientDetails chooses between insert and update with one test: it reads the key column from the row and compares the result with null. Null means insert, everything else means update. The header comment describes the rule as whether the key column is filled, which is the right idea, but the comparison is narrower than that description.

Two other values also mean that a key is not there. DBNull.Value is the usual way for data access code to represent a database null, and a row of named column values may well carry it. Blank text is what a cleared or untouched text field tends to leave behind. Neither equals null in C#, so both fall into the update branch.

Take a row whose SEQ is DBNull.Value, saved with criteriaColumn "seq". Today the value is read under "SEQ", the comparison with null is false, and the method builds a criteria dictionary of SEQ to DBNull and passes it to Where. A comparison with a database null normally matches no row, so nothing is written, and the caller probably just gets a false result with no hint that an insert was needed. With the new check the same row counts as unfilled and goes to Insert. A row with SEQ equal to 7 goes to the update branch before and after, with SEQ and 7 as its criteria.

Blank text follows the same path. If SEQ holds an empty string or three spaces, the present code filters on that text. I want this treated as a new row too. The row is handed to Insert as it stands, so a database that refuses blank text in that column will raise its own error. That still has to be checked against the real tables, but a visible failure is better than an update that quietly touches nothing.

I keep the rule strictly to null, DBNull and blank strings. It is tempting to count zero as unfilled as well, since sequences often start at one, but nothing in this code says that zero is never a real key. Treating it as missing would turn a working update into a duplicate insert. So a numeric zero still counts as a key, and the comment on the check says so.

The key column name has its own weakness. It is upper-cased with ToUpper, which follows the current culture. Under Turkish settings "ptid" becomes "PTİD", with a dotted capital I, and that is not the column anyone means. ToUpperInvariant gives "PTID" everywhere. For plain ASCII names under most other cultures the two calls agree, so "seq" remains "SEQ" and ordinary callers notice no difference.

The present code also upper-cases the name three times and reads the key twice: once each to decide, and the rest to build the update criteria. I would rather compute the column name and the value once and use them for both purposes. Then the value that was judged to be filled is exactly the value used in the filter, and there is only one place where the name is normalised.

The optional identity column has a similar gap. It is tested with IsNullOrEmpty, so a name made of spaces counts as given and reaches the AsNonQuery overload that takes a column name. No column is called that, so a blank name should mean the same as no name and use the plain insert. I test blankness by trimming and checking the length, which works on any framework version and lets one small helper serve the key text and the names alike.

Next come the arguments that cannot be right at all. A null criteriaColumn currently fails inside ToUpper, as the existing comment admits, and a null row fails on the call to Value. Both surface as a null reference that doesn't tell the caller which argument was wrong. An empty criteriaColumn gets further and asks the row for a column with no name. I want these to stop at the top of the method with an argument exception that carries the parameter name, before any query is built.

GetTableRow takes the same kind of input, so it should follow the same rules. A null dictionary throws at criteria.Keys today, and a blank table name goes straight to Query. A criteria entry with a blank column name would be passed to the query as well, and it can't describe a usable filter. I reject all three up front. This changes the exception type for a null dictionary, but that call never worked, so no valid use depends on it.

An empty dictionary is a different matter. The existing comment says deliberately that empty criteria read the first row of the table unfiltered. That is a little surprising, but a table with a single row could reasonably rely on it, so I leave it alone. I also leave null or DBNull values inside the criteria untouched: how Where translates them is decided elsewhere, and a lookup for a missing value may be intentional, unlike a save whose key is absent.

The checks belong in private static helpers in this class. An alternative is to normalise the row itself, turning DBNull and blank text into null before the present comparison. That would mean writing to an object the caller owns, and it would rely on row behaviour I would have to check first. Judging the value without changing it is smaller and has no side effects on the caller.

The shorter overload needs no checks of its own, because it only forwards to the longer one with null for the identity column. Its documentation should state the rule all the same, since many callers probably stop there. The public signatures stay as they are, and so does the constructor, so the registration that builds this service from a resolved IOtherPatientInfoGateway keeps compiling. The comment saying that null alone means a new row has to change, along with the one about a null column throwing on ToUpper.

Tests should pin the insert path for null, DBNull, an empty string and a string of spaces, and the update path for 7, for 0 and for a text key such as "A1". One case should run with the current culture set to Turkish and a column name of "ptid". Others should check the parameter name on the exception for a missing row, key column, table name and criteria, and that an identity name of spaces takes the plain insert. Because the queries start from the static DataContext.Current, these tests probably need a context they can control. A final case should confirm that empty criteria are still accepted.

@@ -4,7 +4,9 @@
  * readers keep only records whose Ptid equals the requested id. The row helpers skip the gateway
  * and build queries on DataContext.Current directly. GetTableRow fetches a row or an empty
  * template, and SavePatientDetails inserts or updates a row depending on whether its key column is
- * filled.
+ * filled: null, DBNull and blank text all count as not filled. Both helpers reject a missing table
+ * name, column name, row or criteria dictionary with an argument exception before any query is
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
                                                         o => o.Ptid == patientId));
         }
 
+        /// <summary>
+        /// Inserts the row when its key column is not filled (null, DBNull or blank text) and
+        /// updates the matching rows otherwise. The overload called here checks the arguments.
+        /// </summary>
         public bool SavePatientDetails(TableRow patientDetails, string criteriaColumn, string tableName)
         {
             // Passes null for the identity column, which sends an insert down the plain AsNonQuery
@@ -50,15 +56,31 @@
             return SavePatientDetails(patientDetails, criteriaColumn, tableName, null);
         }
 
+        /// <summary>
+        /// Inserts the row when its key column is not filled (null, DBNull or blank text) and
+        /// updates the matching rows otherwise. A blank identity column name counts as none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The row is null.</exception>
+        /// <exception cref="ArgumentException">The key column or table name is blank.</exception>
         public bool SavePatientDetails(TableRow patientDetails, string criteriaColumn, string tableName, string columnToBeUpdatedWithIdentity)
         {
+            if (patientDetails == null)
+            {
+                throw new ArgumentNullException("patientDetails");
+            }
+            RequireName(criteriaColumn, "criteriaColumn");
+            RequireName(tableName, "tableName");
+
             int value;
             // The key column decides insert versus update. With criteriaColumn "seq", the row's
-            // "SEQ" value is read: null means a new row, and any other value updates the rows with
-            // that SEQ. A null criteriaColumn throws on ToUpper.
-            if (patientDetails.Value(criteriaColumn.ToUpper()) == null)
-            {
-                if (string.IsNullOrEmpty(columnToBeUpdatedWithIdentity))
+            // "SEQ" value is read: an unfilled value means a new row, and any other value updates
+            // the rows with that SEQ. The invariant culture keeps a name such as "ptid" from
+            // gaining a dotted capital I under Turkish settings.
+            string keyColumn = criteriaColumn.ToUpperInvariant();
+            object keyValue = patientDetails.Value(keyColumn);
+            if (!IsKeyFilled(keyValue))
+            {
+                if (IsBlank(columnToBeUpdatedWithIdentity))
                 {
                     value = DataContext.Current.Query(tableName)
                     .Insert(patientDetails)
@@ -66,8 +88,8 @@
                 }
                 else
                 {
-                    // Used only when a column name is given; the name is handed to the AsNonQuery
-                    // overload that accepts it.
+                    // Used only when a non-blank column name is given; the name is handed to the
+                    // AsNonQuery overload that accepts it.
                     value = DataContext.Current.Query(tableName)
                     .Insert(patientDetails)
                     .AsNonQuery(columnToBeUpdatedWithIdentity);
@@ -76,11 +98,9 @@
             else
             {
                 var criteria = new Dictionary<string, object>
-                { 
                 {
-                   criteriaColumn.ToUpper(), 
-                   patientDetails.Value(criteriaColumn.ToUpper()) 
-                }};
+                    { keyColumn, keyValue }
+                };
                 value = DataContext.Current.Query(tableName)
                 .Update(patientDetails)
                 .Where(criteria)
@@ -92,11 +112,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the first row matching the criteria, or an empty row when there is none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The criteria dictionary is null.</exception>
+        /// <exception cref="ArgumentException">The table name or a criteria column name is blank.</exception>
         public TableRow GetTableRow(string tableName, Dictionary<string, object> criteria)
         {
+            RequireName(tableName, "tableName");
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+            foreach (string column in criteria.Keys)
+            {
+                RequireName(column, "criteria");
+            }
+
             TableRow row;
-            // Empty criteria read the first row of the whole table unfiltered; a null dictionary
-            // throws here.
+            // Empty criteria read the first row of the whole table unfiltered.
             if (criteria.Keys.Count > 0)
             {
                 row = DataContext.Current.Query(tableName)
@@ -148,6 +182,40 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a key value can point at a stored row. Null, DBNull and blank text
+        /// cannot; anything else, a numeric zero included, counts as a key.
+        /// </summary>
+        private static bool IsKeyFilled(object keyValue)
+        {
+            if (keyValue == null || keyValue is DBNull)
+            {
+                return false;
+            }
+            var text = keyValue as string;
+            return text == null || !IsBlank(text);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Throws when a table or column name is null or blank, naming the offending parameter.
+        /// </summary>
+        private static void RequireName(string name, string parameterName)
+        {
+            if (IsBlank(name))
+            {
+                throw new ArgumentException("A table or column name must not be blank.", parameterName);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
